When retiring a hired captain ends without a server reply, the retire request task leaves its result at -1 and says nothing more. A screen using it cannot tell a request that never went out from one that went out and was never answered. The first is safe to repeat, while after the second the captain may already be retired on the server. Let callers read from the finished task whether the request was not sent, got no reply, was refused or succeeded. The existing result code, retired captain, item updates and start behaviour must stay as they are.

The task records what the server says in CaptainRetireResult, RetiredCaptain and StoreItemUpdateInfoList, and all three are filled only in OnCaptainRetireAck. Until that handler runs, CaptainRetireResult holds the -1 set in the constructor. The comment there promises that a caller can tell when no result was recorded, and that is true, but it is also all a caller can tell.

Two quite different situations end with that same -1. In StartNetWorking the bool from SendHiredCaptainRetireReq is returned straight away as the start result and is not stored anywhere in this class. If the send reports false, nothing went out, at least as far as the client knows. If it reports true and no acknowledgement arrives, the server may have processed the request and only the answer got lost. Once the task has finished, its result data looks identical in both cases.

The difference matters because retiring a captain is not something a player can casually repeat. After an unsent request the screen can simply offer the action again. After an unanswered one it should probably refresh the captain list first, since the captain may already be gone and the feat books spent. The retire UI today opens its report when CaptainRetireResult is 0 and hands any other value to an error tip, so -1 goes to that tip whatever the cause.

The missing information is one bool from the send call, plus the fact that an acknowledgement came in. I keep both as private fields, m_isRetireReqSent and m_isRetireAckReceived, and derive a read-only CaptainRetireOutcome property from them. Its type is a small nested enum, RetireOutcome, with the values NotSent, NoReply, Refused and Retired. Nesting it keeps the vocabulary next to the one request it describes.

The obvious alternative is to put more sentinel values into CaptainRetireResult, for example -2 for a failed send. I reject that because the number is already passed to a tip window as an error code, so a new negative value would change what that window receives. It would also mix client-side states into a field that otherwise holds the server's own code. A separate property leaves the present value alone and lets screens adopt the finer answer when they want it.

I also prefer deriving the outcome over assigning it in each method. If StartNetWorking stored an outcome after the send returned, an acknowledgement delivered during the send call would be overwritten by the later assignment. With two independent facts the order does not matter, because the getter checks for the acknowledgement first and falls back to the send result only when there is none. The same rule covers a reply whose code happens to be -1: it counts as Refused, since the received flag decides and not the number.

Take a send that returns true, followed by an acknowledgement with result 0. At present CaptainRetireResult is 0, and it is still 0 afterwards, while the new property gives Retired. With a result of 7 instead, CaptainRetireResult is 7 in both versions and the property gives Refused. Now take a send that returns true and no acknowledgement: the result is -1 before and after, and the property gives NoReply. If the send returns false, the result is again -1, but the property gives NotSent, which is exactly the distinction that is lost now.

The property can also be read while the task is still waiting. At that moment the request is sent and no reply is in, so it gives NoReply, which is accurate but not final. I say so in the comment on that enum value, so nobody treats it as a timeout signal. Before the task starts, both flags are false and the property gives NotSent. If the send call throws, the flag is never assigned and the outcome also remains NotSent.

In OnCaptainRetireAck the received flag has to be set before Stop, for the reason the existing comment gives: code that runs when the task finishes must already see the reply. I place it with the other assignments so that the comment still covers it. In StartNetWorking the bool is stored and then returned, so the start result is the same value as today. The comment above that line needs new wording, because the value now has a second use.

I do not reset the flags when the task starts. The retire UI constructs a new task for each request, so there is normally nothing to clear. If an instance were started again after a reply, CaptainRetireResult would still hold the earlier code, and an outcome that keeps describing that earlier reply at least agrees with it. Clearing only the new flags would make the two contradict each other.

A test should pin down the four combinations above, plus an acknowledgement that arrives while the send call is still running, and it should check that CaptainRetireResult is still -1 whenever no reply came. It should also read the property from whatever runs when the task stops, since that is where a screen will use it. Whether a false start result stops the task and notifies the screen depends on the base class, so that still has to be checked before a screen relies on seeing NotSent there.

@@ -2,7 +2,8 @@
  * Sends a request to retire a hired captain, passing the chosen feat id and book count, and keeps
  * the server's reply. Registering subscribes to the player context's retire acknowledgement and
  * unregistering removes that handler. The acknowledgement handler stores the result code, the
- * retired captain and the store item updates, then stops the task.
+ * retired captain and the store item updates, then stops the task. The task also reports how far
+ * the request got, so an unsent request can be told from an unanswered one.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -21,6 +22,23 @@
 {
 	public class HiredCaptainRetireReqNetTask : NetWorkTransactionTask
 	{
+		// How far the retire request got, as far as the client knows.
+		public enum RetireOutcome
+		{
+			// The request has not gone out, so asking again is safe.
+			NotSent,
+
+			// The request went out and no acknowledgement has arrived. This is also the value while
+			// the task is still waiting. The server may or may not have retired the captain.
+			NoReply,
+
+			// The server answered with an error code, found in CaptainRetireResult.
+			Refused,
+
+			// The server confirmed that the captain is retired.
+			Retired
+		}
+
 		public ulong CaptainInstanceId
 		{
 			get;
@@ -31,6 +49,20 @@
 		{
 			get;
 			private set;
+		}
+
+		// Separates the cases that all leave CaptainRetireResult at -1 when no reply was recorded.
+		public RetireOutcome CaptainRetireOutcome
+		{
+			get
+			{
+				// A reply always decides, even if it arrives before the send call has returned.
+				if (m_isRetireAckReceived)
+				{
+					return CaptainRetireResult == 0 ? RetireOutcome.Retired : RetireOutcome.Refused;
+				}
+				return m_isRetireReqSent ? RetireOutcome.NoReply : RetireOutcome.NotSent;
+			}
 		}
 
 		public Common.LBStaticHiredCaptain RetiredCaptain
@@ -49,6 +81,12 @@
 
 		public int m_featBookCount;
 
+		// True once the send call has reported success.
+		private bool m_isRetireReqSent;
+
+		// True once the server has answered, whatever the result code is.
+		private bool m_isRetireAckReceived;
+
 		public HiredCaptainRetireReqNetTask(ulong captainInstanceId, int featId, int featBookCount)
 			: base(10f)
 		{
@@ -56,7 +94,7 @@
 			m_selFeatId = featId;
 			m_featBookCount = featBookCount;
 			// Stays -1 until an acknowledgement arrives, so a caller can tell when no result was
-			// recorded.
+			// recorded. CaptainRetireOutcome then tells whether the request went out at all.
 			CaptainRetireResult = -1;
 		}
 
@@ -82,8 +120,10 @@
 			ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 			ulong captainInstanceId = CaptainInstanceId;
 			int featId = m_selFeatId;
-			// Whatever the send call returns is passed on as the start result.
-			return playerCtx.SendHiredCaptainRetireReq(captainInstanceId, featId, m_featBookCount);
+			// Whatever the send call returns is kept for CaptainRetireOutcome and passed on as the
+			// start result.
+			m_isRetireReqSent = playerCtx.SendHiredCaptainRetireReq(captainInstanceId, featId, m_featBookCount);
+			return m_isRetireReqSent;
 		}
 
 		private void OnCaptainRetireAck(int result, Common.LBStaticHiredCaptain retiredCaptain, List<StoreItemUpdateInfo> itemInfoList)
@@ -91,6 +131,7 @@
 			CaptainRetireResult = result;
 			RetiredCaptain = retiredCaptain;
 			StoreItemUpdateInfoList = itemInfoList;
+			m_isRetireAckReceived = true;
 			// The fields are set before Stop, so code that runs when the task finishes already
 			// sees the reply.
 			Stop();
